The fade always dips both slides toward black by a fixed 0.8. Some slide sets want a plain cross-fade with no darkening, and others want a deeper dip to full black. The depth should be adjustable per transition, and existing uses should look exactly as they do today.

In `Render`, the brightness offset written into row 4 of both colour matrices comes from the literal 0.8f. The new image starts at -0.8 and rises linearly to 0. The old image mirrors it through `val = -0.8f - val`, going from 0 down to -0.8. The depth of the dip is baked into both expressions and their comments, so the only way to get a different look is another transition class. The alpha ramp on `colorMatrix[3, 3]` does not involve the darkening and needs no change.

I want a settable `Darkness` property on `Fade`, defaulting to 0.8, that replaces the literal in both expressions. I am not adding a constructor parameter. Callers build the transition as `new Fade(rect)` inside a `Transition[]`, and a property keeps that call unchanged while still letting anyone who wants a different depth set it. A backing field initialised to 0.8f keeps the default without depending on newer property-initialiser syntax. The setter clamps the value to the range 0 to 1. A negative depth would brighten instead of darken, and anything above 1 only pushes channels further below zero, where they are clipped anyway.

The mirror relation still holds with a variable depth: `-darkness - (-darkness + darkness*frame/transitionframes)` equals `-darkness*frame/transitionframes`. So the old image still runs from 0 at frame 0 to -Darkness at the last frame. The comments that quote -0.8 have to say -Darkness and keep the worked example tied to the default. A test should check that a fresh `Fade(rect)` reports 0.8, that 1.5 reads back as 1, and that -0.2 reads back as 0. With the default of 0.8 and 10 frames, frame 5 still gives -0.8 + 0.4 = -0.4 for the new image and -0.4 for the old, the same as today. With Darkness set to 0.5, frame 5 gives -0.25 for both. With Darkness set to 0, both offsets stay 0 on every frame, leaving a pure alpha cross-fade.

@@ -14,6 +14,18 @@
         /// Rendering area
         /// </summary>
         public Rectangle Rect { get; set; }
+
+        private float darkness = 0.8f;
+
+        /// <summary>
+        /// How far the images are darkened at the dark end of the fade, from 0 (plain cross-fade,
+        /// no darkening) to 1 (down to black). Values outside that range are clamped. Defaults to 0.8.
+        /// </summary>
+        public float Darkness
+        {
+            get { return darkness; }
+            set { darkness = value < 0f ? 0f : (value > 1f ? 1f : value); }
+        }
 
         /// <summary>
         /// Color matrix for darkening and fading out the old screen
@@ -49,9 +61,9 @@
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The row-4 entries of a ColorMatrix are added to R, G and B. The new image goes from
-            // -0.8 (darkened) at frame 0 to 0 at the last frame. With 10 frames, frame 5 gives
-            // -0.4.
-            float val = -0.8f + ((0.8f * frame) / (transitionframes));
+            // -Darkness (darkened) at frame 0 to 0 at the last frame. With the default 0.8 and
+            // 10 frames, frame 5 gives -0.4.
+            float val = -darkness + ((darkness * frame) / (transitionframes));
             colorMatrixBright[4, 0] = val;
             colorMatrixBright[4, 1] = val;
             colorMatrixBright[4, 2] = val;
@@ -60,9 +72,9 @@
             imageAttributes.SetColorMatrix(colorMatrixBright, ColorMatrixFlag.Default,
                             ColorAdjustType.Bitmap);
             graphics.DrawImage(end, Rect, 0, 0, end.Width, end.Height, GraphicsUnit.Pixel, imageAttributes);
-            // This mirrors the new image: the old image goes from 0 at frame 0 to -0.8 at the last
-            // frame.
-            val = -0.8f - val;
+            // This mirrors the new image: the old image goes from 0 at frame 0 to -Darkness at the
+            // last frame.
+            val = -darkness - val;
             colorMatrix[4, 0] = val;
             colorMatrix[4, 1] = val;
             colorMatrix[4, 2] = val;
